In the strip options panel, the legend text, axis label text and limit value editors have no way to disappear when their switch is off, although the fill editors do show and hide with the fill mode. Let code that creates the panel ask for these four to be hidden while inactive, for tighter layouts. By default the panel must behave as it does today.

The panel treats dependent editors in two ways. The fill rules pass EditorActivity.Visible, so a hatch or gradient editor is shown only while its predicate returns true. The four rules driven by a bool, from ShowInLegend, ShowAxisLabel, MinLimit.Enabled and MaxLimit.Enabled, pass no activity and take whatever the shorter AddDependence form applies. That is probably the enabled state, which leaves a greyed row in place; the base class still has to be checked for that. Either way, whoever creates the panel has no say in it.

I want the choice to be made at construction, because that is where the rules are registered. A property set afterwards would have to withdraw or re-register rules, and nothing in these lines suggests a way to do that. Simply switching the four rules to EditorActivity.Visible would be shorter, but it would change the panel for everybody. So I add a constructor taking hideInactiveEditors and let the parameterless one pass false. The parameterless form has to remain, since the panel is probably created by reflection through its model binding, and derived classes may rely on it too.

The four rules share one shape, so a small private method, AddSwitchDependence, picks the form of AddDependence once instead of four times. With the option off it makes the same three-argument call with the same predicate; with it on it passes EditorActivity.Visible, exactly as the fill rules do with their own type argument. The order of registration stays the same, InitializeComponent still runs before any rule, and the fill rules do not consult the option. Take MinLimit.Enabled as false: today the predicate returns false and MinLimit.AxisValue gets the default inactive treatment. With new StripOptionsControl() that is still so, while with new StripOptionsControl(true) the same false drives visibility and the editor is hidden. When MinLimit.Enabled becomes true, the predicate returns true and the editor is active in both cases.

A test should pin down both constructors. For the parameterless one, each of the four editors should react to its switch as before. For the one given true, each editor should be hidden while its switch is false and come back when it turns true, with the minimum and maximum limits checked separately, since their paths are easy to cross. One fill mode change under each constructor would confirm that the hatch and gradient editors do not depend on the option.

@@ -16,14 +16,19 @@
     [ModelBinding(typeof(StripModel))]
     [DesignerSerializer("CYMENEX.XtraCharts.Design.ChartItemSerializer,CYMENEX.XtraCharts", "System.ComponentModel.Design.Serialization.CodeDomSerializer, System.Design, Version=4.0.0.0, Culture=neutral")]
     public partial class StripOptionsControl : ElementsOptionsControlBase {
-        public StripOptionsControl() {
+        public StripOptionsControl() : this(false) {
+        }
+
+        // Pass true to hide the text and limit value editors while their switch is off, in the
+        // same way as the fill editors follow FillMode.
+        public StripOptionsControl(bool hideInactiveEditors) {
             // This runs first. The dotted paths below, such as MinLimit.AxisValue, match the
             // PropertyLinks that InitializeComponent adds.
             InitializeComponent();
-            AddDependence<bool>("ShowInLegend", "LegendText", (visible) => { return visible; });
-            AddDependence<bool>("ShowAxisLabel", "AxisLabelText", (visible) => { return visible; });
-            AddDependence<bool>("MinLimit.Enabled", "MinLimit.AxisValue", (visible) => { return visible; });
-            AddDependence<bool>("MaxLimit.Enabled", "MaxLimit.AxisValue", (visible) => { return visible; });
+            AddSwitchDependence("ShowInLegend", "LegendText", hideInactiveEditors);
+            AddSwitchDependence("ShowAxisLabel", "AxisLabelText", hideInactiveEditors);
+            AddSwitchDependence("MinLimit.Enabled", "MinLimit.AxisValue", hideInactiveEditors);
+            AddSwitchDependence("MaxLimit.Enabled", "MaxLimit.AxisValue", hideInactiveEditors);
             // For example, FillMode Hatch makes this predicate and the next one true, so the hatch
             // style and its Color2 editor become visible. FillMode Gradient instead selects the
             // rectangle gradient pair.
@@ -36,5 +41,15 @@
             AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.PolygonGradientFillOptionsModel.GradientMode", EditorActivity.Visible, (fillMode) => { return false; });
             AddDependence<FillMode>("FillStyle.FillMode", "FillStyle.PolygonGradientFillOptionsModel.Color2", EditorActivity.Visible, (fillMode) => { return false; });
         }
+
+        // Ties an editor to a bool property. Without hideInactive the default activity applies.
+        void AddSwitchDependence(string switchPath, string editorPath, bool hideInactive) {
+            if (hideInactive) {
+                AddDependence<bool>(switchPath, editorPath, EditorActivity.Visible, (active) => { return active; });
+            }
+            else {
+                AddDependence<bool>(switchPath, editorPath, (active) => { return active; });
+            }
+        }
     }
 }
